Once a rectangle has been picked in the UV window, or its first corner has landed in the wrong place, the user cannot pick again without closing and reopening the window. Further clicks on the image change nothing. Let a right click on the image start the two-click pick over at any stage, including when the window opened with existing coordinates. A right click should therefore no longer place a corner. The coordinate labels should read zero whenever a fresh pick begins, also when the window opens empty, where they can still show the previous selection's numbers.

The window tracks its progress in `state`: 0 waits for the first corner, 1 for the second, and 2 or more means the rectangle is set. Image clicks keep raising the counter, but from 2 onwards they have no effect, and only `Show` brings it back to 0. The overload that starts from given coordinates begins at 2, so someone who opens an existing rectangle never gets the two-click pick at all. For a rectangle in the wrong part of a large texture, that leaves dragging handles or typing numbers.

The click handler receives a `PointerEventData` but goes straight to mapping its position and never looks at `e.button`. A right click is therefore treated like a left one. That makes the right button a good candidate for starting over: it has no meaning of its own today, and the information needed to tell it apart is already in the handler. `Button_UI` probably forwards clicks from every button, since it hands over the whole event, but that still has to be checked in the running window.

Two cases show the difference. Take corners 64, 64 and 128, 128 with `state` at 2. A right click today raises `state` to 3 and leaves the corners alone. With the new branch, `state` becomes 0, all four corners become 0, the outline disappears and the message asks for the lower left corner. Now take `state` at 1 with a misplaced first corner at 100, 40, and a right click at pixel 30, 30. Today that click counts as the second corner and completes an unwanted rectangle. Afterwards it discards the first corner, and the next left click picks a new one.

Everything needed to begin a pick already sits at the end of the empty `Show_Instance`: zero the corners, reset `state`, hide `Selection`, turn off `raycastTarget` on the four handles and set the prompt. I move that block into a private `StartPicking` and call it from both places. Calling `Show_Instance` again from the handler would also work, but it would create another sprite and reassign the texture and callbacks, none of which has changed. Copying the block into the handler would leave two versions of the starting conditions to keep in step.

Reusing that block exposes a gap. It zeroes the fields but never refreshes the labels, so a window reopened for an empty pick can still show 64 and 128 from the last rectangle while the fields hold 0. After a right click this would be more noticeable, because the old numbers would sit next to a prompt for a new corner. `StartPicking` therefore calls `RefreshUVCoords` after the reset, which corrects the empty opening as well. I do not call `RefreshUVSelectionSquare` there, because its job is to draw the outline, and the outline has to stay hidden at this point.

The handler must return right after `StartPicking`. If it carried on, the same right click would be mapped to a pixel and stored as the first corner, and the counter would move on from 0. With the early return, a right click at `state` 0 simply begins the same pick again. I test only for `PointerEventData.InputButton.Right`, so left and middle clicks go through the mapping as they do now.

Two comments would become false and need to follow the behaviour: the one on `state`, which says only `Show` resets it, and the one on the coordinate overload, which says image clicks do nothing. The signatures and the callbacks are untouched, so callers need no change. A right click while a handle is still held with the left button is an odd combination that I want to try by hand.

A test should open the window with coordinates, send a right click to the image and expect zeroed labels, a hidden `Selection` and handles that ignore raycasts. Two left clicks should then produce a normal rectangle. It should also right click between the first and second corner, and check that opening empty after an earlier selection shows zeros.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// 0 means waiting for the first image click, 1 means waiting for the second click (hovering
 	/// shows a preview), and 2 or more means the rectangle is set. Image clicks keep incrementing
-	/// it but change nothing once it reaches 2; only Show resets it.
+	/// it but change nothing once it reaches 2, except for a right click, which sets it back to 0
+	/// at any stage. Show also resets it.
 	/// </summary>
 	private int state;
 
@@ -257,6 +258,12 @@
 		// Uses the same pixel mapping as GetTextureXY, but reads the event's position and clamps
 		// with Mathf.Clamp.
 		transform.Find("Image").GetComponent<Button_UI>().OnPointerClickFunc = delegate (PointerEventData e) {
+			// A right click discards the current corners and never places one itself. Returning here
+			// keeps state at 0, so the next left click picks the first corner.
+			if (e.button == PointerEventData.InputButton.Right) {
+				StartPicking();
+				return;
+			}
 			Vector3 mousePosition = uiCamera.ScreenToWorldPoint(e.position);
 			Vector3 localPos = transform.InverseTransformPoint(mousePosition);
 			Vector2 localPosMapped = new Vector2(squareTextureWidth / 2f + localPos.x, squareTextureHeight / 2f + localPos.y);
@@ -409,8 +416,24 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh pick: the corners are zeroed, state is set to 0, and the outline is hidden.
-	/// The corner handles stop catching pointer events until the second corner is chosen.
+	/// Starts a fresh pick: the corners and their labels are zeroed, state is set to 0, and the
+	/// outline is hidden. The corner handles stop catching pointer events until the second corner
+	/// is chosen.
+	/// </summary>
+	private void StartPicking () {
+		x0=y0=x1=y1 = 0;
+		state = 0;
+		RefreshUVCoords(x0, y0, x1, y1);
+		transform.Find("Selection").gameObject.SetActive(false);
+		transform.Find("Selection").Find("LowerLeft").GetComponent<Image>().raycastTarget = false;
+		transform.Find("Selection").Find("UpperLeft").GetComponent<Image>().raycastTarget = false;
+		transform.Find("Selection").Find("UpperRight").GetComponent<Image>().raycastTarget = false;
+		transform.Find("Selection").Find("LowerRight").GetComponent<Image>().raycastTarget = false;
+		SetMessage("PICK\nLOWER LEFT\nCORNER");
+	}
+
+	/// <summary>
+	/// Opens the window on the texture with nothing selected and starts a fresh pick.
 	/// </summary>
 	private void Show_Instance (Camera uiCamera, Texture2D texture, Action<int ,int ,int ,int> OnSave, Action OnCancel) {
 		gameObject.SetActive(true);
@@ -424,19 +447,13 @@
 		GetSquareTextureSize(texture.width, texture.height, out squareTextureWidth, out squareTextureHeight);
 		image.GetComponent<RectTransform>().sizeDelta = new Vector2(squareTextureWidth, squareTextureHeight);
 		transform.Find("Background").GetComponent<RectTransform>().sizeDelta = new Vector2(squareTextureWidth, squareTextureHeight);
-		x0=y0=x1=y1 = 0;
-		state = 0;
-		transform.Find("Selection").gameObject.SetActive(false);
-		transform.Find("Selection").Find("LowerLeft").GetComponent<Image>().raycastTarget = false;
-		transform.Find("Selection").Find("UpperLeft").GetComponent<Image>().raycastTarget = false;
-		transform.Find("Selection").Find("UpperRight").GetComponent<Image>().raycastTarget = false;
-		transform.Find("Selection").Find("LowerRight").GetComponent<Image>().raycastTarget = false;
-		SetMessage("PICK\nLOWER LEFT\nCORNER");
+		StartPicking();
 	}
 	
 	/// <summary>
 	/// Starts in edit mode from fractions of the texture size. State 2 makes image clicks do
-	/// nothing, so changes come only from handles or typed values.
+	/// nothing, so changes come only from handles or typed values, unless a right click on the
+	/// image starts a fresh pick.
 	/// </summary>
 	private void Show_Instance (Camera uiCamera, Texture2D texture, float _x0, float _y0, float _x1, float _y1, Action<int ,int ,int ,int> OnSave, Action OnCancel) {
 		gameObject.SetActive(true);
